The group panel always prints a group's description in full, however long it is, so a wordy group can crowd out the rest of the panel. Players should first see a short preview of a long description, cut between words where practical and ending in "...", with controls to show the whole text and to shorten it again. The preview length should be adjustable in the inspector. Opening a group starts with the preview, while refreshing the open panel keeps the player's choice. Short descriptions, and panels without both controls set up, must look as they do now.

RefreshUI currently assigns groupData.Description straight to m_TxtDescription.text. Nothing in that assignment looks at the length, so a description of 12 characters and one of 400 characters are treated alike. The panel also has to show the name, the ID and the flags, and a description is free text, so it is the value most likely to outgrow its space. Whether the text component clips or shrinks its content depends on the prefab and still has to be checked, but neither would give the player a way to choose between a summary and the whole text.

The panel needs two pieces of state for this: the full description and whether the player has expanded it. The full text has to be stored because the show more and show less handlers run without a GroupData argument, and text that has already been shortened cannot be restored from the label. RefreshUI therefore stores groupData.Description in m_Description and calls RefreshDescription, which both handlers call as well. That keeps the decision about what to display in one method.

For the controls I prefer two buttons to one button with a changing caption. The panel already shows or hides m_BtnReport with gameObject.SetActive, and m_BtnShowMore and m_BtnShowLess can follow the same pattern. A single toggle would need caption strings in this class, and those would probably need translating. The handlers are public methods without parameters, like OnEditPressed, so they can be hooked up to the buttons in the inspector in the usual way. The choice concerns only how this panel displays its text, so it needs no callback to the controlling state.

Existing prefabs have neither button assigned, and they must keep working. RefreshDescription therefore checks both references first, and if either is missing it assigns the full m_Description and returns, which gives the same text as today. Requiring both also avoids a setup in which a player could expand the text but never shorten it again. The new feature only appears once the prefab has both buttons placed, assigned and hooked up to their handlers, so that setup work goes along with the code.

The state that drives this panel calls Initialise once after pushing it and calls RefreshUI later with the group data. These two calls need different treatment. Initialise resets m_IsDescriptionExpanded to false, and it has to do so before it calls RefreshUI, otherwise a reused panel would draw the new group with the previous choice. RefreshUI leaves the flag alone, so a refresh while the player is reading does not collapse the text. If the refreshed description is now short, both buttons are hidden whatever the flag says.

The preview length is a serialized integer that defaults to 160, and the description counts as long only when its Length is greater than that. Take a 400-character description whose last space at or before index 160 is at index 154. At present all 400 characters are displayed. With both buttons assigned, the label shows the first 154 characters followed by "...", and only the show more button is active. Pressing it brings back all 400 characters and swaps the buttons. A 12-character description such as "Weekly races" is displayed whole both now and afterwards, with neither button active.

Cutting at a space needs a limit of its own. If a text begins with one short word followed by a very long unbroken string, going back to the only space would leave almost nothing. I therefore accept the space only when it lies beyond half of the preview length. Otherwise the cut falls at the limit itself, and there I step back one character if the cut would split a surrogate pair, because an emoji could otherwise turn into a broken glyph. The search may start at index 160 because the preview is only built for texts longer than 160 characters, so that index always exists.

A null description needs care too. Assigning null to the label involves no access to Length today, so the new length check tests for null first, and a null description simply counts as not long. One limit remains: the length is counted in characters, so a short text with many line breaks can still be tall, and a cut can land inside a rich text tag if descriptions contain any. I accept both for a preview, since the full text is one press away.

A test should pin down the boundary: 160 characters without spaces stay whole with both buttons hidden, and 161 become 160 plus "...". It should also cover a null description, a space exactly at index 160, and a space too early to be used. Further cases are that RefreshUI preserves the expanded state, that Initialise clears it, and that a panel with one button missing shows the full text.

@@ -2,7 +2,8 @@
  * Shows a group's name, description, ID, language and location flags and member list, and exposes
  * edit, report and member-press callbacks for a controlling state to assign. Initialise runs a
  * full refresh, routes member button presses to OnPlayerAction and sets the ID. RefreshUI can be
- * called again later to update everything except the ID text.
+ * called again later to update everything except the ID text. When both description buttons are
+ * assigned, a long description starts as a short preview that the player can expand and collapse.
  */
 using System;
 using GARRAREX.Groups;
@@ -21,6 +22,15 @@
     [SerializeField] private GARRAREXTextMeshProUGUI m_TxtName;
     [SerializeField] private GARRAREXTextMeshProUGUI m_TxtDescription;
     [SerializeField] private GARRAREXTextMeshProUGUI m_TxtID;
+
+    // Optional pair: unless both buttons are assigned, the description is always shown in full.
+    [Header("Description Components")]
+    [SerializeField] private GARRAREXButton m_BtnShowMore;
+    [SerializeField] private GARRAREXButton m_BtnShowLess;
+    [SerializeField, Min(1)] private int m_DescriptionPreviewLength = 160;
+
+    private string m_Description;
+    private bool m_IsDescriptionExpanded;
 
     [Header("Flag Components")]
     [SerializeField] private GroupFlagComponent m_FlagLanguage;
@@ -44,6 +54,8 @@
     
     public void Initialise(GroupData groupData)
     {
+        // A newly opened group starts collapsed; later refreshes keep the player's choice.
+        m_IsDescriptionExpanded = false;
         RefreshUI(groupData);   
         // Member presses from the member component are forwarded through OnPlayerPressed to
         // whoever set OnPlayerAction.
@@ -54,7 +66,8 @@
     public void RefreshUI(GroupData groupData)
     {
         m_TxtName.text = groupData.Name;
-        m_TxtDescription.text = groupData.Description;
+        m_Description = groupData.Description;
+        RefreshDescription();
         
         m_FlagLanguage.SetLanguage(groupData.Language, m_FlagGraphics);
         m_FlagLocation.SetLocation(groupData.Location, m_FlagGraphics);
@@ -67,6 +80,50 @@
         m_BtnReport.gameObject.SetActive(groupData.IsReportingEnabled(false));
     }
     
+    //===== DESCRIPTION ==============================
+
+    public void OnShowMorePressed()
+    {
+        m_IsDescriptionExpanded = true;
+        RefreshDescription();
+    }
+
+    public void OnShowLessPressed()
+    {
+        m_IsDescriptionExpanded = false;
+        RefreshDescription();
+    }
+
+    private void RefreshDescription()
+    {
+        if (m_BtnShowMore == null || m_BtnShowLess == null)
+        {
+            m_TxtDescription.text = m_Description;
+            return;
+        }
+
+        bool isLong = m_Description != null && m_Description.Length > m_DescriptionPreviewLength;
+        bool isCollapsed = isLong && !m_IsDescriptionExpanded;
+
+        m_TxtDescription.text = isCollapsed ? GetDescriptionPreview() : m_Description;
+        m_BtnShowMore.gameObject.SetActive(isCollapsed);
+        m_BtnShowLess.gameObject.SetActive(isLong && m_IsDescriptionExpanded);
+    }
+
+    private string GetDescriptionPreview()
+    {
+        int cut = m_DescriptionPreviewLength;
+        int lastSpace = m_Description.LastIndexOf(' ', cut);
+
+        // Cut between words, unless that would throw away half of the preview or more.
+        if (lastSpace > cut / 2)
+            cut = lastSpace;
+        else if (char.IsHighSurrogate(m_Description[cut - 1]))
+            cut--;
+
+        return m_Description.Substring(0, cut).TrimEnd() + "...";
+    }
+
     //===== BUTTON ACTIONS ==============================
 
     public void OnEditPressed()
